Only the new-game roster is sure to contain a player for each of the nine positions. Players made in a batch for a school get a fully random position each. A roster built that way, such as another school's team, can end up with no pitcher or no catcher. Since special balls are only handed out to position-1 players, such a team then has no pitcher at all.

Batch creation should offer an option to cover positions 1 to 9 with the first nine players made, the same way the new-game roster does. Existing calls that don't ask for it must behave exactly as today.

Two routines assign a training position when they create players. `InitPlayerList` deals position `players.Count + 1` to the first nine players it makes and a random 1 to 9 to everyone after. That is what lets the new-game starting lineup fill every position. `CreatePlayers` does no such thing. Each player it makes gets `UnityEngine.Random.Range(1, 10)` straight in the `CreatePlayer` call, so every position is an independent roll.

Other schools' teams are built with `CreatePlayers(school, MEMBERS)`. With independent rolls, a squad can miss a position entirely. Missing position 1 matters most. `CreatePlayer` only draws special balls for `position == 1`, and only gives the pitching bonus there. The per-grade bonus to the training position is given no matter which position it is, so any missing position also loses its specialist.

I want `CreatePlayers` to be able to do what `InitPlayerList` already does. The obvious route is to give `CreatePlayers` an optional `bool coverPositions = false`. The manager is built with `Manager.CreateManager((Pitcher)DataCreater.CreatePlayers(school, 1)[0])`, and the year-end top-up also calls `CreatePlayers(school, newCount)`. Making coverage the default would quietly turn every single-player call into a pitcher and change what the manager is made from. An opt-in parameter keeps every existing call compiling and behaving as now. Any caller that wants full coverage passes `true`. The other-school builder is the probable candidate, but switching it over is a separate decision.

The dealing rule should live in one place rather than be copied. I'll move it into a small private helper, `DealPosition(int index, bool cover)`. It returns `index + 1` when `cover` is set and `index < 9`, and otherwise a roll of `Range(1, 10)`. `InitPlayerList` calls it with `players.Count` and `true`, which is exactly its present expression. `CreatePlayers` calls it with `players.Count` and `coverPositions`.

Keeping the rule in the helper means the two routines can't drift apart. It also makes the "first nine" rule readable by name instead of as an inline ternary. A separate overload of `CreatePlayers` would duplicate the id and gacha setup for no gain.

Random-number order needs care, because it decides reproducibility for anyone seeding Unity's generator. Today, in `CreatePlayers`, the arguments to `CreatePlayer` are evaluated left to right. The grade roll happens first, then the position roll inside the argument list, then everything inside `CreatePlayer`. After the change the grade roll comes first, then `DealPosition` in a local just before the call, then `CreatePlayer`. With `coverPositions` false the sequence of `Range` calls is therefore identical. For `InitPlayerList`, the helper draws nothing for the first nine and `Range(1, 10)` afterwards, as the inline expression did.

Some examples:
- `CreatePlayers(school, 12, true)` gives positions 1, 2, … 9 to the first nine players, and a random 1 to 9 each to the last three. The first of them is guaranteed to be a pitcher with one or two draws from the ball gacha.
- `CreatePlayers(school, 4, true)` gives positions 1, 2, 3 and 4 only. A batch smaller than nine cannot cover everything, and the summary comment should say so.
- `CreatePlayers(school, 12)` rolls twelve independent positions, just as today.

In every case grades stay random 1 to 3 and ids still follow the current team's highest id. Only positions are affected; `NowPosition` is still not set by `CreatePlayers`.

The header comment at the top of the file describes what `CreatePlayers` does, so it should mention the new option. The `<summary>` on `CreatePlayers` gets a line explaining `coverPositions` and the under-nine case. The `// 先に作る9人で守備位置1～9がそろう` comment in `InitPlayerList` stays true as is.

A test should pin three things down:
- With `coverPositions` true and a count of at least nine, the first nine `TrainingPosition` values are exactly 1 to 9 in order, and the position-1 player has at least one special ball.
- With a count below nine, the positions run 1 to count.
- With a fixed `UnityEngine.Random.InitState` seed, the default call produces the same positions and grades before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Generates random players for a school. InitPlayerList builds either a new game's second- and
  * third-year roster or a year's new students. CreatePlayers adds students whose ids follow the
- * current team's highest id. Both go through CreatePlayer, which rolls the name, body, abilities,
+ * current team's highest id; on request its first nine students cover positions 1 to 9 the way
+ * InitPlayerList's do. Both go through CreatePlayer, which rolls the name, body, abilities,
  * batting style and arm style. The special-ball gacha is a list per arm angle in which each ball
  * appears as many times as its Rate, so a uniform pick favours a high Rate. Integer
  * UnityEngine.Random.Range excludes its upper bound.
@@ -44,7 +45,7 @@
                 // and halved, so Popular 10 gives a talent of 15.
                 int talent = popular + Math.Min(manager.AssessProfessional, 10) / 2;
                 // 先に作る9人で守備位置1～9がそろう
-                int position = players.Count < 9 ? players.Count + 1 : UnityEngine.Random.Range(1, 10);
+                int position = DealPosition(players.Count, true);
                 Pitcher player = CreatePlayer(school, id++, nowYear - grade + 1, grade, talent, position, ballGacha, players);
                 player.NowPosition = -1;
                 players.Add(player);
@@ -88,8 +89,9 @@
 
     /// <summary>
     /// 今いる選手の続きのIDで、いずれかの学年の生徒をcount人作る（ベンチ入り）
-    /// </summary>
-    public static List<Player> CreatePlayers(School school, int count)
+    /// coverPositionsなら先に作る9人で守備位置1～9がそろう（countが9人未満なら1～countまで）
+    /// </summary>
+    public static List<Player> CreatePlayers(School school, int count, bool coverPositions = false)
     {
         // Starts at 0, so with no current players the first new id is 1.
         int id = 0;
@@ -104,9 +106,12 @@
             // Grade is 1 to 3, and EnterYear is NowYear - grade + 1, so a third-year entered in
             // NowYear - 2.
             int grade = UnityEngine.Random.Range(1, 4);
+            // Without coverPositions each position is a random 1 to 9, rolled after the grade as
+            // before; with it the first nine in this list take 1 to 9 in order.
+            int position = DealPosition(players.Count, coverPositions);
             // The id is bumped before use, and the list being built is passed in so that names are
             // not repeated within it.
-            players.Add(CreatePlayer(school, ++id, GameData.NowYear - grade + 1, grade, school.Popular, UnityEngine.Random.Range(1, 10), ballGacha, players));
+            players.Add(CreatePlayer(school, ++id, GameData.NowYear - grade + 1, grade, school.Popular, position, ballGacha, players));
         }
         return players;
     }
@@ -280,6 +285,16 @@
         return UnityEngine.Random.Range(0, sence / 4 + 1) + (grade - 1) * UnityEngine.Random.Range(2, 6);
     }
 
+    /// <summary>
+    /// index番目に作る選手の守備位置。coverなら先の9人に1～9を順に配り、残りは1～9のどれか
+    /// </summary>
+    private static int DealPosition(int index, bool cover)
+    {
+        // Index 0 gets position 1 (the pitcher) and index 8 gets position 9; from index 9 on, or
+        // without cover, Range(1, 10) gives 1 to 9.
+        return cover && index < 9 ? index + 1 : UnityEngine.Random.Range(1, 10);
+    }
+
     private static int GetCaptainScore(Player player)
     {
         // The cast holds for InitPlayerList's roster, since CreatePlayer only makes Pitcher
